The LED tests only pin the colour path down thinly. A single colour, 255/128/0 at speed 3, is set and read back, so a set that ignored its arguments or clipped the ends of the range could still pass. The device without an LED is never asked to take the driver-load colours. Nothing checks that a refused call on that device leaves the UVC device's colour alone. Nothing checks that a plain colour set after the driver-load colours takes over. I'd like these cases covered so the colour behaviour is pinned down more than once and in more than one direction.

Today `LedColorSpeedSetIsAnsweredBack` is a `[Fact]` that checks support on the UVC device and sets 255, 128, 0 at speed 3. It then reads the colour back through `GetLedColorSpeed` and compares it to those same four numbers. That is one sample. A stub or controllayer path that always stored 255/128/0/3 would pass it. So would one that dropped the speed on a set and reported a constant, or one that mangled 0 or 255 at the ends of the byte range. The test gives no evidence that the four arguments actually travel through to the LED.

I want the same test run over several rows, so I turn it into a `[Theory]` with `[InlineData]` rows and the four values as parameters. The original row 255, 128, 0, 3 stays as the first row, so nothing the test checked before is lost. Next to it go 0, 0, 0, 1 (all channels at the low end), 255, 255, 255, 3 (all at the high end), and 1, 254, 17, 2, where every channel sits just inside an edge or in the middle. For speeds I use only 1, 2 and 3, because those are the only speeds the file already uses successfully. I don't know that 0 or anything above 3 is accepted, and a test of the colour round trip should not depend on guessing the valid speed range.

Take the row 0, 0, 0, 1 as an example. With a set that ignored its arguments and kept 255/128/0/3, the read-back gives 255, 128, 0, 3 and the new row fails on red, green and speed. With a working set it gives 0, 0, 0, 1 and passes. The old single-value test could not tell these two cases apart. The support check before the set stays as it is, together with its comment, because it still explains why a failing set points at the set call itself.

Reading the colour back is the same four lines each time: four zeroed ints, `GetLedColorSpeed` with four refs wrapped in `Assert.True`, and an array built from the results. That block already appears twice, and I am about to need it two more times. I pull it into a small private instance method, `ReadColorSpeed`, which returns the four values as an int array. It keeps the `Assert.True` on the get, so a failing get still fails the test instead of returning zeros. It has to be an instance method rather than static like `PreviewParam`, because it reaches the controllayer through `m_objFixture`. The negative HDMI test keeps its own inline get, since there the get is expected to return false and the helper would assert the opposite.

`DeviceWithoutLedRefusesColorSpeed` checks support, set and get on the HDMI device, but not `SetApDriverLoadLedColorSpeed`. The comment says the graph server fails the LED calls of the HDMI device. The driver-load set is an LED call too, so I add an `Assert.False` for it with the same eight numbers the UVC driver-load test uses. The existing three assertions stay exactly as they are.

A refused call on the HDMI device could still do damage. If the controllayer resolved a device it could not find to some default, or wrote the colour before learning the call failed, the UVC device's LED could change. So a new test sets the UVC device to 90, 80, 70 at speed 1. It then makes the HDMI plain set and the HDMI driver-load set, both asserted false, and reads the UVC device back expecting 90, 80, 70, 1. Under a correct path that is what comes back. If an HDMI set of 255, 128, 0, 3 leaked onto the UVC device, the read-back would give 255, 128, 0, 3 and the test would fail. The UVC colour is set inside this test, so the expectation doesn't depend on what another test left behind.

`ApDriverLoadColorsMakeTheDriverColorCurrent` checks that the second group of the driver-load call becomes current. It says nothing about what happens afterwards. If the driver-load colour were held as an override, a later plain `SetLedColorSpeed` would report success while the LED kept 40, 50, 60, 2. So another new test makes the driver-load call, then sets 7, 8, 9 at speed 3 plainly, and expects 7, 8, 9, 3 back. Under a sticky override it would read 40, 50, 60, 2. The existing driver-load test keeps its expectation and its comment, and only switches its read-back to the helper.

All of these tests share one fixture and one UVC device, and they run in the "Controllayer" collection, so they don't run in parallel with each other. That sharing is the reason each new test sets the UVC colour it later expects rather than relying on the device's state on entry. The rows of the theory each set before they read, so their order does not matter. The tests do leave the UVC LED at whatever colour they set last. Nothing in these tests reads the colour without setting it first, and `FailedRecordShowsTheRecordFailureOnTheLed` looks only at the LED status, not the colour.

I considered a few other things and left them out. I don't assert anything new about `LEDStatus` for other states, because the only status value these tests use is `AVLED_ERROR_FAILED_RECORD`, and I would be guessing at what the stub reports after a preview. I also keep the failed-record test out of this work entirely. Its finally block deliberately returns the device to blank, and adding assertions there could hide the original failure.

In the end, the round trip is checked at both ends of the range and in the middle, all four LED calls are checked on the device without an LED, a refusal on one device is shown not to spill onto the other, and the order between the driver-load colours and a plain set is fixed. No existing assertion is dropped or loosened.

@@ -17,17 +17,21 @@
             m_objFixture = objFixture;
         }
 
-        [Fact]
-        public void LedColorSpeedSetIsAnsweredBack()
+        [Theory]
+        [InlineData(255, 128, 0, 3)]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(255, 255, 255, 3)]
+        [InlineData(1, 254, 17, 2)]
+        public void LedColorSpeedSetIsAnsweredBack(int nRed, int nGreen, int nBlue, int nSpeed)
         {
             Assert.True(m_objFixture.Ctrl.CheckSupportLedColorSpeedControl(UVC));
             // Support is checked first, so a failing set here points at the set call itself rather
             // than at a device without an LED.
-            Assert.True(m_objFixture.Ctrl.SetLedColorSpeed(UVC, 255, 128, 0, 3));
+            Assert.True(m_objFixture.Ctrl.SetLedColorSpeed(UVC, nRed, nGreen, nBlue, nSpeed));
 
-            int nRed = 0, nGreen = 0, nBlue = 0, nSpeed = 0;
-            Assert.True(m_objFixture.Ctrl.GetLedColorSpeed(UVC, ref nRed, ref nGreen, ref nBlue, ref nSpeed));
-            Assert.Equal(new[] { 255, 128, 0, 3 }, new[] { nRed, nGreen, nBlue, nSpeed });
+            // the rows cover both ends of the colour range as well as middle values, so a set that
+            // ignores or clips its arguments does not read back what was passed
+            Assert.Equal(new[] { nRed, nGreen, nBlue, nSpeed }, ReadColorSpeed(UVC));
         }
 
         [Fact]
@@ -38,6 +42,17 @@
             Assert.False(m_objFixture.Ctrl.SetLedColorSpeed(HDMI, 255, 128, 0, 3));
             int nRed = 0, nGreen = 0, nBlue = 0, nSpeed = 0;
             Assert.False(m_objFixture.Ctrl.GetLedColorSpeed(HDMI, ref nRed, ref nGreen, ref nBlue, ref nSpeed));
+            Assert.False(m_objFixture.Ctrl.SetApDriverLoadLedColorSpeed(HDMI, 10, 20, 30, 1, 40, 50, 60, 2));
+        }
+
+        [Fact]
+        public void RefusedCallsOnDeviceWithoutLedLeaveTheLedDeviceAlone()
+        {
+            Assert.True(m_objFixture.Ctrl.SetLedColorSpeed(UVC, 90, 80, 70, 1));
+            // the HDMI calls fail; none of them may reach the LED of the UVC device
+            Assert.False(m_objFixture.Ctrl.SetLedColorSpeed(HDMI, 255, 128, 0, 3));
+            Assert.False(m_objFixture.Ctrl.SetApDriverLoadLedColorSpeed(HDMI, 10, 20, 30, 1, 40, 50, 60, 2));
+            Assert.Equal(new[] { 90, 80, 70, 1 }, ReadColorSpeed(UVC));
         }
 
         [Fact]
@@ -47,9 +62,16 @@
             // 50, 60 and 2, not the first.
             Assert.True(m_objFixture.Ctrl.SetApDriverLoadLedColorSpeed(UVC, 10, 20, 30, 1, 40, 50, 60, 2));
 
-            int nRed = 0, nGreen = 0, nBlue = 0, nSpeed = 0;
-            Assert.True(m_objFixture.Ctrl.GetLedColorSpeed(UVC, ref nRed, ref nGreen, ref nBlue, ref nSpeed));
-            Assert.Equal(new[] { 40, 50, 60, 2 }, new[] { nRed, nGreen, nBlue, nSpeed });
+            Assert.Equal(new[] { 40, 50, 60, 2 }, ReadColorSpeed(UVC));
+        }
+
+        [Fact]
+        public void PlainSetAfterApDriverLoadColorsReplacesTheDriverColor()
+        {
+            Assert.True(m_objFixture.Ctrl.SetApDriverLoadLedColorSpeed(UVC, 10, 20, 30, 1, 40, 50, 60, 2));
+            Assert.True(m_objFixture.Ctrl.SetLedColorSpeed(UVC, 7, 8, 9, 3));
+            // the driver colour must not stick once a plain colour is set after it
+            Assert.Equal(new[] { 7, 8, 9, 3 }, ReadColorSpeed(UVC));
         }
 
         [Fact]
@@ -76,6 +98,14 @@
             }
         }
 
+        // Reads the colour and speed of a device that has an LED; the read itself must succeed.
+        private int[] ReadColorSpeed(string strDisplayName)
+        {
+            int nRed = 0, nGreen = 0, nBlue = 0, nSpeed = 0;
+            Assert.True(m_objFixture.Ctrl.GetLedColorSpeed(strDisplayName, ref nRed, ref nGreen, ref nBlue, ref nSpeed));
+            return new[] { nRed, nGreen, nBlue, nSpeed };
+        }
+
         private static PREVIEW_PARAM PreviewParam()
         {
             PREVIEW_PARAM objParam = new PREVIEW_PARAM();
